The account tests for registering, changing a password and editing a profile can pass while the account on the server is wrong. Registration stops at the greeting and home page. The password test never tries the old password. The repeated save in the profile test has no new value to write, and its result is judged only by the page shown. Nothing checks that a refused password change or profile edit leaves the account untouched. We want these outcomes confirmed from a fresh start of the app, with every existing check kept, so that lost or unwanted saves fail the tests.

These tests judge most account operations by the text the running app returns right after the operation. That is a fair check of the screens, but a weak check of the account behind them. A greeting, a page title or a value on a form can probably come from what the app already holds in memory, so a save that never reaches the server, or that reaches it with the wrong data, can look the same as a good one.

Registration is the clearest case. After the last address fields are typed, the test expects "Bienvenido, Luis," when "Guardar" is tapped, then "== HomePage ==" after "1", and then it quits. If the account were created with a damaged password, or with a blank surname, both of those texts could still appear. The user would find out at the next sign-in, and the test would have nothing to say about it.

The password test already goes one step further. It starts again signed in with "Nueva456" and expects "== ProfilePage ==". That proves the new password is accepted, but it says nothing about the old one. Take a server that accepts both "Clave123" and "Nueva456" after the change: today every check holds. Once the test also offers "Clave123" on the login form and expects "Usuario o contraseña incorrectos.", the same server fails it.

The refused change has the opposite gap. A message that the passwords do not match only shows that the app complained. It does not show that nothing was sent. I want a case where "Nueva456" is typed against "Nueva789", the refusal is seen, and the app is then closed without correcting anything. After that, neither of the two typed passwords may open the account, and "Clave123" still must.

That case has to be separate from the successful change. In a test that goes on to correct the confirmation and save, a wrongly accepted first attempt is hidden by the second one, because "Nueva456" becomes the password either way. Ending the session at the refusal is what makes the difference observable. Trying both values matters as well, since a faulty form could send either field.

The profile test has a quieter problem around the repeated save. At that point the form has just been read back with "Teléfono: (809) 555-9999", and nothing new is typed before the save is invoked. The only thing checked afterwards is that the app is on "== ProfilePage ==". If the command went back a page without writing anything, that check would still hold, because there was no change to lose.

So I type a different first name, "Pascual", just before the repeated save, and then read the profile from a new signed-in start. With a save that only navigates, the page check passes as it does today, but the new start does not show "Nombres: Pascual" and the test fails. With a working save it shows that name, and the phone must still read "(809) 555-9999", which also catches a save that writes one field and drops another.

This does not prove that the repeated taps produce exactly one write. Three identical writes would leave the same stored profile. Counting requests would need something on the server side that these tests probably do not have, so I leave that limit alone. What the test can pin down is that the guard against repeated taps neither leaves the page stack wrong nor swallows the user's change.

A refused profile edit deserves the same treatment as a refused password. I put a valid change, "Pablo", next to an invalid phone, "abc", and expect the phone message. After a restart the form must show "Nombres: Pedro" and must not show "Teléfono: abc". The valid half is the useful part: an app that stores the good fields and rejects only the bad one would pass a check on the phone alone, yet it would leave a half-applied edit.

For reading the results back I considered asking the web API directly, which would be the most literal proof. The tests would then need to know more of its routes and response shapes, and I would be guessing at those. A fresh start through the fixture with an e-mail and password is already how the password test argues that its change was saved by the API, so I follow that argument and the tests keep speaking only the screen's language.

Expecting a refusal needs a different route, though. The signed-in start is meant for credentials that work, and it probably treats a failure as a broken setup. The login form is where a user meets the refusal, so I want a small shared step that begins from a signed-out start, opens the form through "user_x64", fills in both fields and returns the answer. It suits acceptance and refusal alike, and it keeps the four sign-ins that need it from repeating the same lines.

That step depends on the screen being exactly as a signed-out start leaves it, because it sends "1" first. Reusing one screen for several attempts would therefore go wrong: after a refusal the message is still open and the form behind it is already filled. Each attempt gets its own start, and each refusal is dismissed with "1" before "quit", so no session ends with a message pending. This costs a few extra launches, which I accept for independence between attempts.

The profile test also needs to remember who its user is. At present the address from NewUser goes straight into the signed-in start and is lost, so the test could not sign in as the same person again. Keeping it in a variable is enough. Because every one of these cases has a user of its own, the extra sign-ins and changes leave the sample user alone, and the order in which the tests run should not matter.

For registration the final check is a signed-in start with the e-mail and "Secreto1", followed by a profile that must contain "Luis Marte". This covers the credentials and both name fields in a single read. I do not assert the address or the phone there, since I would have to assume how the profile presents them. All existing assertions stay in place, so the tests can only become stricter. If one of the new checks fails, the app or the server should be looked at before the expectation is relaxed.

@@ -67,6 +67,19 @@
             return Tap(screen, home, "user_x64");
         }
 
+        /// <summary>
+        /// Signs in through the login form and returns the answer, which is the home screen or the
+        /// error. The screen must be as app.Start() leaves it, so each attempt needs a start of
+        /// its own.
+        /// </summary>
+        private static string SignIn(Screen screen, string email, string password)
+        {
+            string login = Tap(screen, screen.Do("1"), "user_x64");
+            Type(screen, login, "Email", email);
+            Type(screen, login, "Contraseña", password);
+            return Tap(screen, login, "Iniciar Sesión");
+        }
+
         [Fact]
         public void SignInRefusesWrongPasswordAndStaysSignedInOnNextStart()
         {
@@ -154,6 +167,14 @@
             Assert.Contains("Bienvenido, Luis,", Tap(screen, address, "Guardar"));
             Assert.Contains("== HomePage ==", screen.Do("1"));
             screen.Do("quit");
+
+            // The greeting alone could come from the form just filled in. A fresh start with the
+            // chosen password shows that the API holds the account and its name.
+            screen = app.StartSignedIn(email, "Secreto1");
+            string profile = Profile(screen);
+            Assert.Contains("== ProfilePage ==", profile);
+            Assert.Contains("Luis Marte", profile);
+            screen.Do("quit");
         }
 
         [Fact]
@@ -190,12 +211,48 @@
             screen = app.StartSignedIn(email, "Nueva456");
             Assert.Contains("== ProfilePage ==", Profile(screen));
             screen.Do("quit");
+
+            // The new password replaces the old one, so the old one must not sign in any more.
+            screen = app.Start();
+            Assert.Contains("Usuario o contraseña incorrectos.", SignIn(screen, email, "Clave123"));
+            screen.Do("1");
+            screen.Do("quit");
+        }
+
+        [Fact]
+        public void RefusedPasswordChangeKeepsTheOldPassword()
+        {
+            string email = NewUser();
+            var screen = app.StartSignedIn(email, "Clave123");
+            string change = Tap(screen, Profile(screen), "Cambiar Contraseña");
+            Type(screen, change, "[Campo] Nueva Contraseña", "Nueva456");
+            Type(screen, change, "Confirmar Nueva Contraseña", "Nueva789");
+            Assert.Contains("Las contraseñas no coinciden.", Tap(screen, change, "[Botón] Cambiar Contraseña"));
+            screen.Do("1");
+            // The session ends at the refusal. Correcting the form here would hide a first attempt
+            // that was saved by mistake.
+            screen.Do("quit");
+
+            // Neither of the two typed passwords may have reached the API.
+            foreach (string refused in new[] { "Nueva456", "Nueva789" })
+            {
+                screen = app.Start();
+                Assert.Contains("Usuario o contraseña incorrectos.", SignIn(screen, email, refused));
+                screen.Do("1");
+                screen.Do("quit");
+            }
+
+            screen = app.Start();
+            Assert.Contains("== HomePage ==", SignIn(screen, email, "Clave123"));
+            screen.Do("quit");
         }
 
         [Fact]
         public void EditProfileChecksThePhoneAndSavesTheChanges()
         {
-            var screen = app.StartSignedIn(NewUser(), "Clave123");
+            // The address is kept so that the same user can sign in again at the end.
+            string email = NewUser();
+            var screen = app.StartSignedIn(email, "Clave123");
             string edit = Tap(screen, Profile(screen), "Editar Perfil");
             Assert.Contains("Nombres: Pedro", edit);
             Type(screen, edit, "[Campo] Teléfono", "abc");
@@ -210,6 +267,10 @@
             Assert.Contains("Nombres: Pablo", edit);
             // The ten digits typed earlier come back grouped 3-3-4 with the area code in brackets.
             Assert.Contains("Teléfono: (809) 555-9999", edit);
+
+            // A new value on the form gives the repeated save something to write, so that a save
+            // that only goes back a page is noticed below.
+            Type(screen, edit, "Nombres", "Pascual");
 
             // Taps while the save runs save once and go back one page.
             MainThread.Current.Invoke(() =>
@@ -225,6 +286,34 @@
             // An empty command only reads the result, which must be one ProfilePage and not an
             // error or a page further back.
             Assert.Contains("== ProfilePage ==", screen.Do(""));
+            screen.Do("quit");
+
+            // A fresh start reads the profile again, so these values were saved by the API and are
+            // not left over from the form.
+            screen = app.StartSignedIn(email, "Clave123");
+            edit = Tap(screen, Profile(screen), "Editar Perfil");
+            Assert.Contains("Nombres: Pascual", edit);
+            Assert.Contains("Teléfono: (809) 555-9999", edit);
+            screen.Do("quit");
+        }
+
+        [Fact]
+        public void RefusedProfileEditLeavesTheSavedProfileAsItIs()
+        {
+            string email = NewUser();
+            var screen = app.StartSignedIn(email, "Clave123");
+            string edit = Tap(screen, Profile(screen), "Editar Perfil");
+            // The name is valid and the phone is not. The refusal must hold back both.
+            Type(screen, edit, "Nombres", "Pablo");
+            Type(screen, edit, "[Campo] Teléfono", "abc");
+            Assert.Contains("El campo Teléfono no es un número de teléfono válido.", Tap(screen, edit, "Guardar"));
+            screen.Do("1");
+            screen.Do("quit");
+
+            screen = app.StartSignedIn(email, "Clave123");
+            edit = Tap(screen, Profile(screen), "Editar Perfil");
+            Assert.Contains("Nombres: Pedro", edit);
+            Assert.DoesNotContain("Teléfono: abc", edit);
             screen.Do("quit");
         }
 
